The codec tests only exercise upsert payloads with the same four ordinary cells and the same sparse pairs. Nothing checks extreme values: the Int64 limits, an infinite Float64, multi-byte text, the maximum point and collection ids, or a full upsert carrying only cells or only sparse pairs. The malformed cases reach into the cell block but never into the sparse block, which is the tail of every current upsert record. Add coverage for those boundary round trips and for a damaged sparse block, so that changes to the encoding of that block are caught.

Today the upsert round trip in Collection_and_point_records_round_trip decodes only the shared Upsert buffer. That buffer is point 9 in collection 7 with dense values 1 and -2, the four Cells and the pairs ("a", 0.5f) and ("b", 2f). Each cell kind is exercised once with a modest value: -2026 for Int64, 0.25 for Float64, "héllo" for text and true for Bool. A bug that only shows near a limit would pass unnoticed. Examples are a sign or width slip on long.MinValue or long.MaxValue, a mishandled infinity, text whose UTF-8 length differs from its character count by more than one byte, or ids that don't fit in a signed type.

I want a second cell array next to Cells that holds these boundary values, with a short summary saying why it exists. It gets long.MinValue and long.MaxValue as Int64, double.NegativeInfinity as Float64, "日本" (two three-byte characters) as text, and false for Bool. The Bool matters because Cells only ever encodes true. I keep every name non-empty and avoid NaN. Those cases belong to validation questions that this file doesn't currently ask, and equality on NaN would make the assertion mean something different from what it reads as.

The new fact encodes a point with ulong.MaxValue as id, uint.MaxValue as collection and dense values float.MinValue, 0 and float.MaxValue. It carries the boundary cells and a single pair ("z", float.Epsilon). It then compares the id, collection, dense values, cells and pairs in order, the same way the existing test does. The same fact also covers the two lopsided shapes that the older-layout test doesn't. The cells-only overload is currently decoded only after its last four bytes are removed, so I decode its full payload and expect the four Cells and no pairs. I also encode a point with no cells and two pairs, and expect an empty cell list and both pairs back. That second shape puts the sparse block directly behind a zero cell count, which no current case does.

On the malformed side, every upsert failure today sits in the head, the dense floats, the cell block or a trailing byte after the complete record. The existing comment already establishes the sparse block's position. The cells-only overload's last four bytes can be removed to leave a record that ends after the cells, so those four bytes are the sparse block's count. For the encoder's two-pair Upsert, the sparse pairs are therefore the last thing in the record.

I add two cases. Upsert[..^1] drops the final byte, which lies inside the last sparse pair. That pair has no older layout that could end there, so it must be a frame error. I leave the field order inside a pair unspecified: whether the cut falls in the value or the name, it is still a partial field. The second case copies the full cells-only payload, whose last four bytes are a zero count, and sets the final byte to 0xFF. The cell-count case in this test relies on byte 27, the last of its count, making the count huge. So the encoding is probably little-endian, and the patched count becomes 0xFF000000 with no pairs behind it. Today that payload isn't decoded anywhere. With the new case it must fail like its cell-count twin.

I considered patching a count or kind byte at a fixed offset inside the sparse block of Upsert. Computing that offset needs the exact byte length of the text cell's value and of each pair. Nothing in this file pins those down, unlike the cell offset of 35, which follows from the stated head, count and name-length sizes. Working from the end of the buffer avoids any guessing about the middle of the layout.

The file header lists what fails as a frame error and mentions only a cell count past the payload. I widen that phrase to cover a sparse-pair count as well, so the summary stays true.

No existing test changes. The shared Upsert buffer, the Cells array and the VectorEnd offset stay as they are. No assertion is loosened, and the new cases only call encoders and decoders that the file already uses, with the argument shapes it already passes.

@@ -3,8 +3,8 @@
  * then checks shorter payloads from older layouts and malformed ones. Ok unwraps a successful
  * decode so its value can be compared, and Fails asserts that the decode failed with the given
  * error. A payload that stops where an older layout ends decodes with its missing trailing fields
- * as zero, false, null or empty. A cut inside a field, an unknown cell kind, a cell count past the
- * payload and trailing bytes all fail as WAL frame errors.
+ * as zero, false, null or empty. A cut inside a field, an unknown cell kind, a cell or sparse-pair
+ * count past the payload and trailing bytes all fail as WAL frame errors.
  */
 using BelvoNia.Abstractions;
 using static BelvoNia.Storage.Tests.Check;
@@ -26,6 +26,19 @@
         new("live", VectorPayloadKind.Bool, true),
     ];
 
+    /// <summary>
+    /// Boundary values for each kind: both Int64 extremes, an infinite Float64, text made of
+    /// three-byte characters and a false flag, so a round trip reaches values Cells never does.
+    /// </summary>
+    private static readonly VectorPayloadCell[] EdgeCells =
+    [
+        new("min", VectorPayloadKind.Int64, long.MinValue),
+        new("max", VectorPayloadKind.Int64, long.MaxValue),
+        new("neg", VectorPayloadKind.Float64, double.NegativeInfinity),
+        new("wide", VectorPayloadKind.Text, "日本"),
+        new("off", VectorPayloadKind.Bool, false),
+    ];
+
     // 8-byte id, 4-byte collection, 4-byte dimensions, then two floats.
     private const int VectorEnd = 16 + (2 * 4);
 
@@ -56,6 +69,26 @@
         Assert.Equal(new (ulong, uint?)[] { (1, 7), (2, 7) }, Ok(TryDecodeDeletePoints(EncodeDeletePoints([1ul, 2ul], 7u))));
         Assert.Equal(new (ulong, uint?)[] { (1, 3), (2, 4) }, Ok(TryDecodeDeletePoints(EncodeDeletePoints([(3u, 1ul), (4u, 2ul)]))));
         Assert.Equal((9ul, 1234L, (uint?)7u), Ok(TryDecodeSetPointExpiry(EncodeSetPointExpiry(9, 1234, 7))));
+    }
+
+    [Fact]
+    public void Upsert_round_trips_boundary_values_and_either_block_alone()
+    {
+        var point = new VectorPointRecord(ulong.MaxValue, uint.MaxValue, [float.MinValue, 0f, float.MaxValue]);
+        var (decoded, cells, sparse) = Ok(TryDecodeUpsertPoint(EncodeUpsertPoint(point, EdgeCells, [("z", float.Epsilon)])));
+        Assert.Equal((ulong.MaxValue, uint.MaxValue), (decoded.PointId, decoded.CollectionId));
+        Assert.Equal([float.MinValue, 0f, float.MaxValue], decoded.Dense);
+        Assert.Equal(EdgeCells, cells);
+        Assert.Equal(new[] { ("z", float.Epsilon) }, sparse);
+
+        // The full cells-only payload, with its empty sparse block still present, decodes with no pairs.
+        (_, cells, sparse) = Ok(TryDecodeUpsertPoint(EncodeUpsertPoint(point, Cells)));
+        Assert.Equal(Cells, cells);
+        Assert.Empty(sparse);
+        // No cells puts the sparse block directly after a zero cell count.
+        (_, cells, sparse) = Ok(TryDecodeUpsertPoint(EncodeUpsertPoint(point, [], [("a", 0.5f), ("b", 2f)])));
+        Assert.Empty(cells);
+        Assert.Equal(new[] { ("a", 0.5f), ("b", 2f) }, sparse);
     }
 
     [Fact]
@@ -177,5 +210,12 @@
         Fails(TryDecodeUpsertPoint(cutInValue), frame);
         // One trailing byte after an otherwise complete upsert.
         Fails(TryDecodeUpsertPoint([.. Upsert, 0]), frame);
+        // The sparse pairs end the record, so cutting its final byte leaves a partial pair.
+        Fails(TryDecodeUpsertPoint(Upsert[..^1]), frame);
+        // The cells-only overload ends with a zero sparse count in its last four bytes; setting
+        // the last of them to 0xFF makes the count far exceed the pairs present.
+        byte[] sparseCountPastPayload = EncodeUpsertPoint(new VectorPointRecord(9, 7, [1f, -2f]), Cells);
+        sparseCountPastPayload[^1] = 0xFF;
+        Fails(TryDecodeUpsertPoint(sparseCountPastPayload), frame);
     }
 }
